The chatroom directory shows a count line ("No chatrooms found", "Showing 1 chatroom", "Showing N chatrooms") after each listing reply. The category listing handler and the favorites handler each carry their own copy of the same wording and the same singular/plural branching. The two copies have to be kept in step by hand, and a wording or pluralisation tweak made in one would leave the Favorites tab reporting differently from the other tabs. Both handlers should share one definition of how the listing count is reported, with the texts that appear today left unchanged.

Today both static listing handlers, AddChatrooms and AddFavorites, deserialize the reply into a JArray named roomRegistry and then run an identical three-way switch on roomRegistry.Count. A count of 0 sets formRoomDirectory.StatusListing.Text to "No chatrooms found". A count of 1 sets it to "Showing 1 chatroom" through an interpolated string. Any other count sets "Showing {count} chatrooms". The two switches match character for character. The only difference between the handlers at this point is a comment above the AddChatrooms copy explaining that the raw array length is used.

The weakness is plain duplication of a user-visible message. The status bar is the same control whichever tab is showing, so the two copies are meant to agree. Nothing in the code ties them together, though. If someone changes the empty message, adds thousands separators, or rewords the plural in one handler, the Favorites tab and the category tabs will quietly disagree. The same switch also takes up eleven lines in each handler ahead of the loop that does the real work, so the room-building logic is harder to see.

I want one private static method on the form that takes the count and writes the status text. The body keeps the existing switch exactly: the same three branches, the same literals, and the same interpolation, now using the parameter instead of roomRegistry.Count. Each handler then makes a single call with roomRegistry.Count. The method is static because both callers are static and reach the form only through the formRoomDirectory field. It writes through that field just as the inlined code does, so it targets the same form instance. Making it private keeps the public surface unchanged. FrmClient opens the form through OpenForm and does not touch these internals.

I considered a few alternatives. Moving the JArray parsing into a shared method as well would save two more lines, but the parse already happens at the top of each handler and is not part of the message duplication I am fixing. Folding the duplicated row-building code, the four SubItems.Add calls with the Tag assignment repeated across the seven category cases and in AddFavorites, into the same helper would be a much larger change with its own concerns about routing by category. That belongs in a separate step. Turning the switch into a switch expression that returns a string would also work, but keeping the statement form preserves the file's existing style and leaves the three messages easy to compare with what users see.

Behaviour must not move, so I check the examples against both versions. With an empty array, both paths give "No chatrooms found". With a single entry they give "Showing 1 chatroom", because the interpolation of count yields 1, just as roomRegistry.Count did. With three entries they give "Showing 3 chatrooms". The count is still taken from the raw array length before the foreach loop. Entries later skipped for missing keys or an unknown category are still counted, so the comment above the AddChatrooms call stays accurate. The remark inside the AddFavorites loop that skipped entries "are still counted in the status text set above" also stays true. I add a short comment at the AddFavorites call noting that it shares the wording and counts the same way.

The edge cases stay as they are. If formRoomDirectory is null, the status write throws exactly as before, only one frame deeper. If "response" does not serialize to an array, the cast still fails before the count is ever reported. The ordering is preserved too: the status text is set before any rows are added, in both handlers.

Nothing else in the file reads or writes StatusListing, so no other code needs to follow along. The extra blank line left after each old switch goes away with it, leaving a single blank line before each foreach.

A test should feed both AddChatrooms and AddFavorites replies whose arrays hold zero, one and three entries and check that StatusListing.Text reads "No chatrooms found", "Showing 1 chatroom" and "Showing 3 chatrooms" in both cases. It should also pass an array in which one entry lacks a required key and confirm that the count still includes that entry while no row is added for it.

@@ -162,6 +162,24 @@
             }
         }
         /// <summary>
+        /// Writes the listing count to StatusListing on the current directory form, using the
+        /// singular wording for one room and a separate message when there are none. Shared by
+        /// AddChatrooms and AddFavorites so every tab reports its count the same way.
+        /// </summary>
+        private static void ShowListingCount(int count) {
+            switch (count) {
+                case 0:
+                    formRoomDirectory.StatusListing.Text = "No chatrooms found";
+                    break;
+                case 1:
+                    formRoomDirectory.StatusListing.Text = $"Showing {count} chatroom";
+                    break;
+                default:
+                    formRoomDirectory.StatusListing.Text = $"Showing {count} chatrooms";
+                    break;
+            }
+        }
+        /// <summary>
         /// Fills the category lists from an API reply whose "response" member is a JSON array of
         /// room objects. Each object carries protected_room, room, room_owner, chatters,
         /// room_category and url.
@@ -174,18 +192,7 @@
             // The status text uses the raw array length, so it also counts entries that are
             // skipped below for missing keys or an unknown category. For example, 3 entries give
             // "Showing 3 chatrooms" and 1 gives "Showing 1 chatroom".
-            switch (roomRegistry.Count) {
-                case 0:
-                    formRoomDirectory.StatusListing.Text = "No chatrooms found";
-                    break;
-                case 1:
-                    formRoomDirectory.StatusListing.Text = $"Showing {roomRegistry.Count} chatroom";
-                    break;
-                default:
-                    formRoomDirectory.StatusListing.Text = $"Showing {roomRegistry.Count} chatrooms";
-                    break;
-            }
-
+            ShowListingCount(roomRegistry.Count);
 
             foreach (JObject roomEntry in roomRegistry) {
                 // An entry is added only when all six keys are present. Any entry missing one of
@@ -313,18 +320,8 @@
         public static void AddFavorites(JsonNode response) {
             JArray roomRegistry = (JArray)JsonConvert.DeserializeObject(response["response"].ToString());
 
-            switch (roomRegistry.Count) {
-                case 0:
-                    formRoomDirectory.StatusListing.Text = "No chatrooms found";
-                    break;
-                case 1:
-                    formRoomDirectory.StatusListing.Text = $"Showing {roomRegistry.Count} chatroom";
-                    break;
-                default:
-                    formRoomDirectory.StatusListing.Text = $"Showing {roomRegistry.Count} chatrooms";
-                    break;
-            }
-
+            // Uses the same count wording as AddChatrooms, counting the raw array length.
+            ShowListingCount(roomRegistry.Count);
 
             foreach (JObject roomEntry in roomRegistry) {
                 // Requires five nested keys. Entries without them are skipped, but they are still
